Our stream read helpers fill the whole requested count or run to the end of the stream; nothing sits in between. That is awkward on a source that delivers data in pieces: a caller with a large buffer that only needs a short header has to wait until the buffer is full. Let callers of both the synchronous and the asynchronous helper optionally state the smallest number of bytes they can work with, and get control back once that many have arrived. A minimum outside one to the requested count should be rejected. Calls that state no minimum must behave as today.

ReadAtLeast has a name that promises a lower bound, yet its own summary has to begin with "Despite the name". What it really does is treat count as both the most it will accept and the amount it insists on. The loop runs while bytesToRead is above zero, and bytesToRead starts at count, so the only ways out are a full count or the end of the stream. ReadAtLeastAsync opens its loop with the same condition and the same starting values.

For a local file that is fine, since the next bytes are always there to be had. For a stream that delivers data as it is produced, such as a pipe or a network stream, it is a real limitation. A caller who needs a 16 byte header but offers a 4096 byte buffer must either wait for all 4096 bytes or ask for exactly 16 and give up the chance to take whatever else has already arrived. The missing piece is a second number: how much is enough, separate from how much fits.

I want that number to be optional and to come last in both signatures. The asynchronous method already takes its cancellation token as a nullable parameter that defaults to null, so an int? minimumCount with the same default fits what is there. In the asynchronous method it goes after cancelToken, so a caller passing a token by position keeps compiling with the same meaning. Someone who wants a minimum but no token can name the argument.

The default has to mean exactly what happens now. The file comparison code calls ReadAtLeast on two streams with offset 0 and the same buffer size, and it most likely relies on both buffers being filled equally far before it compares them. If the helper began returning early without being asked, two identical streams that happen to deliver different chunk sizes could look different. So a null minimum resolves to count, and only callers who opt in see a short result before the end of the stream.

The change in the loop is small. A local named bytesNeeded holds the stopping point, and the loop continues while bytesReadAtAll is below it. When bytesNeeded equals count, that condition says the same thing as the present one, because bytesToRead begins at count and bytesReadAtAll at zero, and they describe the two halves of the same total. I keep bytesToRead as the size handed to Read, so each read still asks for all the room left up to count and not merely for the shortfall to the minimum. Asking only for the shortfall would throw away the benefit, since bytes already waiting would be left for another call.

Take count 10 with a first read that delivers 4 bytes. Today bytesToRead becomes 6, the condition holds, and a second read is issued that may wait for as long as the source is quiet. With a minimum of 4, bytesNeeded is 4, the test 4 < 4 fails, and the method returns 4 straight away. With no minimum, bytesNeeded is 10, the test 4 < 10 holds, and the second read goes ahead as it does now; if it brings 6 bytes the result is 10 either way.

Now take count 4096 with a minimum of 16, and reads that deliver 12 and then 100 bytes. After the first read 12 < 16 holds, so the loop asks again, for up to 4084 bytes at offset plus 12. After the second the total is 112, which is past the minimum, and 112 is returned. The present loop would go on to ask for another 3984. The result can therefore lie anywhere from the minimum to count, and the summary needs to say so, because a caller must use the returned number and not assume it equals the minimum.

The end of the stream keeps its meaning. With count 10 and a minimum of 8, reads of 4 and then 0 give 4, just as the existing summary describes for a plain count. A caller who passes a minimum compares the result with that minimum instead of with count, and anything lower says that the stream ended first. I do not want to throw in that case: the helpers report a short stream through the return value, and a new option should not bring in a second convention.

The range of the new value needs care. A minimum of zero would make the loop test 0 < 0 and return 0 without reading anything, which a caller could easily take for the end of the stream. The count check already refuses zero and below, so I treat the minimum in the same way. A minimum above count can never be met, because the reads stop having room at count; with count 10 and a minimum of 12 the loop would end up asking for zero bytes. Both cases become an ArgumentException with a terse message in the style of "count<=0".

Since both methods need the same rule, I put it in one small private function that turns count and the optional minimum into the stopping point. Repeating two more checks and a fallback in each body would invite the two to drift apart. It runs after the count check, so a bad count is still reported as such even when the minimum is wrong too. In the asynchronous method the exception arrives through the returned task, as the comment there already says of the others.

Cancellation needs only a clarification. The token is still checked before each read, but once the minimum is in the buffer no further read starts, so a token cancelled at that moment does not discard bytes already collected. The same holds today when the last read completes the count. I say this in the comment beside the check, and I also bring the opening file comment into line, since it describes only the full count and the end of the stream. Assemblies compiled against the old signatures need a rebuild, which I accept for an optional parameter.

Tests should use a stream that hands out scripted chunk sizes and counts the calls. For both methods they should pin that chunks of 4 and 6 with count 10 give 10 without a minimum and 4 after a single read with a minimum of 4, that 12 and 100 against a minimum of 16 give 112, and that a stream ending early returns the short total. They should also check that minimums of 0 and of count plus one are rejected, and that a minimum equal to count matches the default.

@@ -1,7 +1,8 @@
 /*
  * Stream helpers that keep calling Read or ReadAsync until the requested byte count is filled or
- * the stream ends, because one read may return fewer bytes than asked. Two comparison wrappers
- * hand off to FileUtil.
+ * the stream ends, because one read may return fewer bytes than asked. A caller that can work
+ * with less may pass a minimum, and the helpers then stop at the first read that reaches it.
+ * Two comparison wrappers hand off to FileUtil.
  */
 namespace DentalConfig.Utils {
     using System;
@@ -15,11 +16,22 @@
 
 
         /// <summary>
-        /// Despite the name, this returns at most count bytes and stops early only at end of
+        /// Returns at most count bytes. Without minimumCount this stops early only at end of
         /// stream. With count 10, reads of 4 and then 6 return 10, while reads of 4 and then 0
         /// return 4, so callers must compare the result with count.
+        /// With minimumCount it also stops as soon as that many bytes are in the buffer. With
+        /// count 10 and minimumCount 4, a first read of 4 returns 4 without reading again, and
+        /// reads of 3 and then 5 return 8. A result below minimumCount means the stream ended.
         /// </summary>
-        public static int ReadAtLeast(this Stream s, byte[] buffer, int offset, int count) {
+        /// <param name="minimumCount">
+        /// Smallest number of bytes the caller can work with, from 1 to count. Null means count.
+        /// </param>
+        public static int ReadAtLeast(
+            this Stream s,
+            byte[] buffer,
+            int offset,
+            int count,
+            int? minimumCount = null) {
 
             if (offset < 0)
                 throw new ArgumentException("offset");
@@ -33,12 +45,14 @@
             if (count <= 0)
                 throw new ArgumentException("count<=0");
 
+            int bytesNeeded = GetBytesNeeded(count, minimumCount);
             int bytesToRead = count;
             int bytesReadAtAll = 0;
-            while (bytesToRead > 0) {
+            while (bytesReadAtAll < bytesNeeded) {
 
                 // Each read writes after the bytes already collected, at offset plus
-                // bytesReadAtAll.
+                // bytesReadAtAll. It asks for all the room left up to count, even when fewer
+                // bytes would reach bytesNeeded, so data that is already waiting is taken too.
                 int bytesReadJustNow = s.Read(buffer, offset + bytesReadAtAll, bytesToRead);
 
                 // "While reading, we use the return value to verify that we haven't reached the end of the file."
@@ -56,12 +70,20 @@
 
 
         // https://docs.microsoft.com/en-us/dotnet/api/system.io.filestream.readasync?view=netframework-4.8
+        /// <summary>
+        /// Asynchronous form of ReadAtLeast, with the same meaning of count, minimumCount and the
+        /// result. To give a minimum without a token, name the argument: minimumCount: 4.
+        /// </summary>
+        /// <param name="minimumCount">
+        /// Smallest number of bytes the caller can work with, from 1 to count. Null means count.
+        /// </param>
         public static async Task<int> ReadAtLeastAsync(
             this Stream s,
             byte[] buffer,
             int offset,
             int count,
-            CancellationToken? cancelToken = null) {
+            CancellationToken? cancelToken = null,
+            int? minimumCount = null) {
 
             // Because this is an async method, these argument exceptions surface through the
             // returned task rather than at the call itself.
@@ -76,12 +98,14 @@
             if (count <= 0)
                 throw new ArgumentException("count<=0");
 
+            int bytesNeeded = GetBytesNeeded(count, minimumCount);
             int bytesToRead = count;
             int bytesReadAtAll = 0;
-            while (bytesToRead > 0) {
+            while (bytesReadAtAll < bytesNeeded) {
 
                 // Cancellation is checked before each read and the token is also passed to
                 // ReadAsync, so a cancelled read throws instead of returning the partial count.
+                // Once bytesNeeded is reached no read follows and the token is not checked again.
                 cancelToken?.ThrowIfCancellationRequested();
 
                 var bytesReadJustNow = (cancelToken.HasValue) ?
@@ -102,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gives the number of collected bytes at which the read loops stop: minimumCount when the
+        /// caller states one, otherwise the full count. Zero is rejected because the loops would
+        /// then return 0 without reading, which looks like end of stream.
+        /// </summary>
+        private static int GetBytesNeeded(int count, int? minimumCount) {
+            if (!minimumCount.HasValue)
+                return count;
+            if (minimumCount.Value <= 0)
+                throw new ArgumentException("minimumCount<=0");
+            if (minimumCount.Value > count)
+                throw new ArgumentException("minimumCount>count");
+
+            return minimumCount.Value;
+        }
+
+        /// <summary>
         /// Both wrappers pass straight to FileUtil.StreamsContentsAreEqual; the extension form only
         /// adds the stream1.IsStreamContentEqualTo(stream2) syntax.
         /// </summary>
